Requests that come in through shared memory and requests that come in over MQTT go through the same steps: decode the envelope, find the handler by API, pass it the content as JSON, and stamp msgid, API and time on the reply. Those steps are written out in full twice, so a change to the reply format or the lookup has to be made in both places or clients will see two behaviours. Please have both transports share one implementation. Replies, error texts, the MQTT call log line and the handling of empty requests must stay exactly as they are.

RunCmd and HandleMessageReceive do the same job on different input. Each turns UTF-8 bytes into a TMOSServiceRequsetContent, checks for null, looks the API up in a dictionary of handlers, re-serializes Content into a JSON string, awaits the handler and then sets MsgId, API and SysTime on the result. The statements match almost word for word, and the comment in the MQTT version even says that its msgid rewrite is the same as the one in RunCmd.

That comment is the real weakness. Two pieces of code are kept in step only by a remark that they should be. If someone corrects the msgid rewrite or changes the SysTime format in one of them, nothing makes the other follow, and a client gets a different answer depending on the transport. These are the steps that define what a request and a reply mean, so I want them to exist once.

Before moving anything I need to separate the true differences from the copies. There are three. A null envelope makes RunCmd return DeserializeFailRes, while the MQTT handler returns without a reply. The MQTT handler writes an "Invoke interface" line to its Logger before calling a known handler, and RunCmd writes no such line. Finally, RunCmd wraps the reply in a CommonExecuteResult, while the MQTT side serializes it and sends it to ResTopic. Everything between the null check and the wrapping or sending is common.

So I put the common part into a small internal class, ServiceRequestDispatcher, next to the envelope type it reads. It owns the handler table and has two members: Add, which registers a handler for a URL, and Dispatch, which takes the raw payload and gives back the stamped reply. The transports keep only what is their own: where the bytes come from and where the reply goes.

I considered a static helper that receives the dictionary as an argument. It would work, but both classes would still declare that long dictionary type and pass it in on every call. Letting the dispatcher hold the table keeps the lookup and the data it needs together. I also considered having HandleMessageReceive simply call FmosMmService.RunCmd, but that reads a static table filled for the shared-memory service, whereas the MQTT client has its own table per instance, so the two would become tied together for no good reason.

The fields keep the name actionDict in both classes, and Add takes the same two parameters that the dictionary's Add takes. Code that registers handlers through the field therefore needs no change, and the service code that calls AddPrefixes with a URL and an action goes on working as before. A duplicate URL still throws, because Add forwards straight to the inner dictionary. The comment above the static field, which warns that a duplicate makes the static constructor fail, stays true.

The null envelope needs a signal that both callers can read. Dispatch returns null in that case, and each caller checks for it where it used to check the envelope. That is unambiguous: if a handler ever produced a null reply, setting MsgId on it would throw inside Dispatch, just as it throws today inside the two methods, so a null return can only mean that the envelope was null. A payload holding the JSON text null gives DeserializeFailRes from RunCmd now and afterwards, and over MQTT it is dropped without a reply now and afterwards.

The log line is the one difference that sits in the middle of the shared steps. It must appear only for known interfaces and before the handler runs, so logging it after Dispatch returns would be wrong: a slow or failing handler would change when the line is written, or whether it is written at all. I give Dispatch an optional callback that receives the URL once the handler is found and before Content is serialized. The MQTT client passes a lambda with the same format string, and RunCmd passes nothing and so stays silent.

The serializer is also passed in for each call. Each class exposes its own JavaScriptSerializer property, and the one on FmosMmService is public, so other code may have adjusted its settings. A private serializer inside the dispatcher would quietly ignore that. Passing the property keeps every payload going through the same object that handles it today, and the MQTT client still uses its own to write out the reply.

Take an envelope with msgid "s12", API "/foo" and no handler registered for "/foo". Under the present lines ContainsKey is false, a new CommonHttpResponseData gets the Unable_to_find_interface_format message with "/foo" in it, MsgId becomes "c12" and API becomes "/foo". With the shared code TryGetValue is false and the same message, "c12" and "/foo" come out. RunCmd still returns that inside a CommonExecuteResult built from the reply, and the MQTT side still sends it, with no call line logged.

Now take msgid "sms5" with a registered API and no Content. Today json stays string.Empty, the handler receives that empty string, and the reply carries "cmc5", since Replace touches every "s". The shared version hands over string.Empty through the conditional expression and applies the same Replace, so "cmc5" comes out again. That rewrite is odd, but clients may match on it, so I leave it alone and keep the comment that explains it next to the only place that does it.

Failures keep their route as well. A missing API means a null key, and TryGetValue throws ArgumentNullException for that just as ContainsKey does. A null msgid throws only after the handler has run, because the stamping still comes last. Because Dispatch is async and both callers await it inside their existing try blocks, such an exception arrives in the same method as before. RunCmd still turns it into a failed result, and for MQTT a null msgid still means a logged error and no reply.

Tests here should treat both transports as one contract. Dispatch can be driven directly with a byte array: a known API with content, a known API without content, an unknown API, a null envelope and a null msgid. The checks worth having are the JSON the handler receives, the MsgId and API on the reply, and that the callback fires once for a known API, before the handler, and never for an unknown one. For RunCmd, one case should confirm that a null envelope still gives the failed result rather than an empty success.

The new type is internal, since only these two classes need it, so a test in another assembly would probably go through RunCmd or need access granted to it. The public surface, RunCmd and AddPrefixes included, keeps its signatures. What changes is where the next adjustment to the reply goes: one method, with both transports picking it up together.

@@ -310,6 +310,52 @@
     }
 
     /// <summary>
+    /// Handler table plus the request steps shared by both transports: decode the envelope, find
+    /// the handler by API, run it and stamp the reply.
+    /// </summary>
+    internal class ServiceRequestDispatcher
+    {
+        private readonly Dictionary<string, Func<string, Task<CommonHttpResponseData>>> handlers = new Dictionary<string, Func<string, Task<CommonHttpResponseData>>>();
+
+        public void Add(string url, Func<string, Task<CommonHttpResponseData>> action)
+        {
+            handlers.Add(url, action);
+        }
+
+        /// <summary>
+        /// Returns null only for a null envelope. Exceptions, including those of a handler, go to
+        /// the caller. onInvoke gets the URL just before a known handler is run.
+        /// </summary>
+        public async Task<CommonHttpResponseData> Dispatch(byte[] payload, JavaScriptSerializer serializer, Action<string> onInvoke = null)
+        {
+            TMOSServiceRequsetContent content = serializer.Deserialize<TMOSServiceRequsetContent>(Encoding.UTF8.GetString(payload));
+            if (content == null) return null;
+            var url = content.API;
+            CommonHttpResponseData acRes;
+            // An unknown API still yields a reply, which carries the error message.
+            if (!handlers.TryGetValue(url, out var action))
+            {
+                acRes = new CommonHttpResponseData();
+                acRes.SetErrorMsg(FormatHelper.GetWord("Unable_to_find_interface_format", url));
+            }
+            else
+            {
+                onInvoke?.Invoke(url);
+                // Handlers always get JSON text. A missing Content reaches them as an empty
+                // string, which they must accept.
+                string json = content.Content == null ? string.Empty : serializer.Serialize(content.Content);
+                acRes = await action(json);
+            }
+            // Every "s" is replaced, not just a leading one: "s12" becomes "c12", but "sms5"
+            // becomes "cmc5". A null msgid throws here, after the handler has run.
+            acRes.MsgId = content.msgid.Replace("s", "c");
+            acRes.API = url;
+            acRes.SysTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            return acRes;
+        }
+    }
+
+    /// <summary>
     /// Base class for arguments, used as a constraint so GetModel can read ProjectName.
     /// </summary>
     public class ProjectInfoArgs
@@ -401,7 +447,7 @@
         /// Filled once in the static constructor. Dictionary.Add throws on a duplicate URL, which
         /// would make the static constructor fail.
         /// </summary>
-        private static Dictionary<string, Func<string, Task<CommonHttpResponseData>>> actionDict = new Dictionary<string, Func<string, Task<CommonHttpResponseData>>>();
+        private static ServiceRequestDispatcher actionDict = new ServiceRequestDispatcher();
         /// <summary>
         /// 内存映射文件名
         /// </summary>
@@ -484,38 +530,12 @@
             // an exception.
             try
             {
-                TMOSServiceRequsetContent content = JavaScriptSerializer.Deserialize<TMOSServiceRequsetContent>(Encoding.UTF8.GetString(payload));
-                if (content == null)
+                var acRes = await actionDict.Dispatch(payload, JavaScriptSerializer);
+                if (acRes == null)
                 {
                     // Returns one shared result instance, the same for every null envelope.
                     return DeserializeFailRes;
                 }
-                var url = content.API;
-                CommonHttpResponseData acRes;
-                // An unknown API still yields a successful wrapper whose content carries the error
-                // message.
-                if (!actionDict.ContainsKey(url))
-                {
-                    acRes = new CommonHttpResponseData();
-                    acRes.SetErrorMsg(FormatHelper.GetWord("Unable_to_find_interface_format", url));
-                }
-                else
-                {
-                    var action = actionDict[url];
-                    string json = string.Empty;
-                    if (content.Content != null)
-                    {
-                        // Handlers always get JSON text. A missing Content reaches them as an
-                        // empty string, which they must accept.
-                        json = JavaScriptSerializer.Serialize(content.Content);
-                    }
-                    acRes = await action(json);
-                }
-                // Every "s" is replaced, not just a leading one: "s12" becomes "c12", but "sms5"
-                // becomes "cmc5". A null msgid throws here and ends up as a failed result.
-                acRes.MsgId = content.msgid.Replace("s", "c");
-                acRes.API = content.API;
-                acRes.SysTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                 return new CommonExecuteResult<CommonHttpResponseData>(acRes);
             }
             catch (Exception e)
@@ -552,7 +572,7 @@
             actionDict.Add(url, action);
         }
 
-        private Dictionary<string, Func<string, Task<CommonHttpResponseData>>> actionDict = new Dictionary<string, Func<string, Task<CommonHttpResponseData>>>();
+        private ServiceRequestDispatcher actionDict = new ServiceRequestDispatcher();
 
         protected JavaScriptSerializer JavaScriptSerializer { get; } = new JavaScriptSerializer();
 
@@ -753,36 +773,14 @@
             }
             try
             {
-                TMOSServiceRequsetContent content = JavaScriptSerializer.Deserialize<TMOSServiceRequsetContent>(Encoding.UTF8.GetString(message.ApplicationMessage.Payload));
-                if (content == null)
+                // Only calls to known interfaces are logged, with the time of the call.
+                var acRes = await actionDict.Dispatch(message.ApplicationMessage.Payload, JavaScriptSerializer,
+                    url => Logger?.Invoke(string.Format(" Invoke interface {0} {1:yyyy/MM/dd HH:mm:ss}", url, DateTime.Now)));
+                if (acRes == null)
                 {
                     // A null envelope is dropped with no reply.
                     return;
                 }
-                var url = content.API;
-                CommonHttpResponseData acRes;
-                if (!actionDict.ContainsKey(url))
-                {
-                    acRes = new CommonHttpResponseData();
-                    acRes.SetErrorMsg(FormatHelper.GetWord("Unable_to_find_interface_format", url));  
-                }
-                else
-                {
-                    var action = actionDict[url];
-                    // Only calls to known interfaces are logged, with the time of the call.
-                    Logger?.Invoke(string.Format(" Invoke interface {0} {1:yyyy/MM/dd HH:mm:ss}", url, DateTime.Now));
-                    string json = string.Empty;
-                    if (content.Content != null)
-                    {
-                        json = JavaScriptSerializer.Serialize(content.Content);
-                    }
-                    acRes = await action(json);
-                }
-                // Same msgid rewrite as RunCmd. A null msgid throws and is only logged, so no
-                // reply is sent.
-                acRes.MsgId = content.msgid.Replace("s", "c");
-                acRes.API = content.API;
-                acRes.SysTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                 // The reply goes to this client's response topic. A failed send is only logged.
                 var sendRes = await SendData(ResTopic, JavaScriptSerializer.Serialize(acRes));
                 if (!sendRes.IsSuccess)
